A flying blade can strike an enemy standing behind a wall. When terrain and an enemy both fall within the same frame's movement, the enemy is hit even though the blade should have stopped at the wall first. Blades should only hit enemies they can reach before terrain stops them. Foes in front of a wall must still be struck, and blades still in their ghost distance should behave as now.

In the flying state, Update works out the full step as next = pos + dir * move and hands that whole segment to OwnerHits before it asks about terrain at all. The comment there gives the reason: a foe in front of a wall has to be struck before the blade sticks. That holds, but the same order also accepts a foe on the far side of the wall, because nothing shortens the segment to the part the blade can actually travel. The faster the blade or the longer the frame, the more ground behind the wall is swept.

Rain blades are spawned with speed 48, so a frame of 1/30 s gives a move of 1.6. Suppose terrain is 0.2 ahead and an enemy's centre is 1.6 ahead on the same line, with the blade past its ghost distance. Today OwnerHits receives a segment ending exactly on that enemy, reports a hit, and Update returns before CastTerrain is ever called. With the step cut at the contact, the segment ends 0.2 ahead, 1.4 short of the centre. Assuming a body reach of about 0.75, that is a miss, and the blade sticks with its tip at 0.5. If the enemy is instead 0.5 ahead and the wall 0.9 ahead, the shortened segment still passes through the enemy, so the hit stands.

Simply swapping the two blocks is not enough: a terrain hit would then stick the blade and return, and the foe in front of the wall would be missed, which is the very case the present order protects. So I cast terrain first, remember whether it blocks the step, test enemies only as far as the contact, and stick only if nobody was struck. OwnerHits needs no new logic, since it already takes both ends of the segment; only its comment should say what the far end now means.

The ghost rule has to survive. While travelled is below ghostFor, terrain is not consulted, hit equals move, and the enemy test gets the full step as before. The comparison stays strict, so a contact exactly at move does not block this step. The 0.3 push past the contact is purely for the embedded look and must not extend the enemy segment. OwnerHits probably allows for body radius and some leeway, so someone pressed against the far side of a thin wall may still be reached from the contact point; I leave that tolerance alone. Instances without isOwner skip the enemy test and already stick at the wall, so the owner's result now agrees with what they show in this case.

A test should pin down four cases with a long step: enemy well behind the wall, where the blade sticks and no damage is dealt; enemy in front of it, where the hit lands; no terrain, where the full step is still swept; and a blade still ghosting, which strikes through the wall as it does today. The summary on Update lists the hit test ahead of the terrain test, so that wording has to follow the new order.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Runs one of three states per frame: stuck (fade, then destroy), charging (grow in place
-        /// until delay), or flying (hit test, terrain test, move).
+        /// until delay), or flying (terrain test, hit test up to the contact, then stick or move).
         /// </summary>
         private void Update()
         {
@@ -191,22 +191,23 @@
             float move = speed * dt;
             Vector2 next = pos + dir * move;
 
-            // Enemies are tested on this step's segment before terrain, so a foe in front of a
-            // wall is struck first; after a hit the blade is already poofed and must not move.
-            if (isOwner && OwnerHits(pos, next)) return;
-
-            // Only once clear of the owner's close-range ghost does terrain stop a blade.
-            if (travelled >= ghostFor)
-            {
-                float hit = Technique.CastTerrain(pos, dir, move, out _);
-                // hit < move means terrain lies within this step; the tip is pushed 0.3 past the
-                // contact so the blade looks embedded.
-                if (hit < move)
-                {
-                    pos = pos + dir * (hit + 0.3f);
-                    Stick();
-                    return;
-                }
+            // Only once clear of the owner's close-range ghost does terrain stop a blade;
+            // hit < move means terrain lies within this step.
+            float hit = travelled >= ghostFor ? Technique.CastTerrain(pos, dir, move, out _) : move;
+            bool blocked = hit < move;
+
+            // Enemies are tested before the blade sticks, but only as far as the terrain contact:
+            // a foe in front of a wall is struck, one standing clear behind it is not. After a hit
+            // the blade is already poofed and must not move.
+            Vector2 end = blocked ? pos + dir * hit : next;
+            if (isOwner && OwnerHits(pos, end)) return;
+
+            if (blocked)
+            {
+                // The tip is pushed 0.3 past the contact so the blade looks embedded.
+                pos = pos + dir * (hit + 0.3f);
+                Stick();
+                return;
             }
 
             pos = next;
@@ -218,6 +219,7 @@
         }
 
         // True if the owner's move swept a blade across an enemy, spending a shield if so.
+        // a to b is the stretch the blade really covers, so b is the contact if terrain cuts it short.
         private bool OwnerHits(Vector2 a, Vector2 b)
         {
             if (PlayerManager.instance == null) return false;
